The list operations for short-message records handle a whole list at once. Adding, updating and deleting pass the full list to the data layer in a single call, and the insert-or-update SQL for a list comes back as one string that grows with it. A caller with thousands of records cannot limit how much goes out in one step. Callers should be able to state a maximum number of records per step for these four operations, with list order kept. A maximum below one must be refused before anything is sent, and an empty list should do nothing. Existing calls must behave as they do today.

The list members of this facade are all or nothing. `Add(List<sj_message_send> List)` hands its list to `Sjmessagesend.Add` in one call, and the list forms of `Update` and `Delete` do the same with their counterparts. The caller decides what is in the list, but has no say in how much of it reaches the data layer at a time.

The insert-or-update case is the clearest one. `InsertUpdateSqlForValue(List<sj_message_send>List)` returns a single `string` for the whole list, so the text must grow with the number of records. Database servers commonly limit the length of a statement they accept, and a caller holding one long string cannot cut it safely. The cut has to happen on the records, before the SQL text is built.

A caller could slice the list by hand and call the present members in a loop. That works, but every caller then repeats the same index arithmetic, and the short last slice is easy to get wrong. This class is the layer that callers already go through for message records, so the slicing fits here, next to the members it serves.

I want an additional form of each of the four operations that takes the list and a `batchSize`. I do not want to make the present list members batch silently. Their single call may well be a single transaction in the data layer, and cutting it up would change what is left behind after a failure. With a separate argument, a caller accepts that trade knowingly, and code that passes only a list reaches exactly the same statement as before.

The insert-or-update form needs a different return type, because several batches mean several statements. Joining them back into one string would recreate the problem. I return an `ArrayList` with one string per batch, in list order. That type comes from `System.Collections`, which the file already imports. Since the new form differs in its parameters, the different return type causes no conflict for the compiler.

The slicing itself belongs in one private helper, `SplitList`, which all four forms share. It walks the list with a start index that advances by `batchSize`, and copies each slice with `GetRange`. The slice length is the smaller of `batchSize` and the number of records left, so the last slice never reads past the end. The copies hold references to the same model objects, so the extra memory is only the slice lists themselves.

Take a list of 2500 records. Today `InsertUpdateSqlForValue` returns one string that covers all 2500, and `Add` makes one data-layer call with all 2500. With a `batchSize` of 1000, the start index takes the values 0, 1000 and 2000, which gives slices of 1000, 1000 and 500 records. The insert-or-update form then returns an `ArrayList` of three strings, and `Add` makes three calls in the same order.

At the other end, take three records and a `batchSize` of 1000. The helper yields one slice of three, so `Add` makes one call with the same three records that the present form would pass. The same holds for a very large `batchSize` such as `int.MaxValue`: the first slice takes everything, and the next start index is already beyond the count, so the loop stops.

A `batchSize` of zero would never advance the start index, and a negative one would move it backwards. Neither has a sensible meaning, so the helper throws an `ArgumentOutOfRangeException` that names `batchSize`. The helper must build all slices and return them as a finished list, not produce them lazily. The size check then clearly comes before the first data-layer call, and the refusal leaves the database untouched. The exception type and `Math.Min` need `using System;`, which joins the imports.

An empty list deserves a deliberate answer. The present members forward an empty list like any other, and what happens then is up to the data layer. In the batched forms an empty list produces no slices, so `Add`, `Update` and `Delete` make no call, and the insert-or-update form returns an empty `ArrayList`. That suits a caller who loops over the returned statements, because there is no blank statement to filter out.

Failure part way through is the real cost of batching. If the second of three batches throws, the first has already been passed on and the third is never sent. I let the exception travel up unchanged, since swallowing it or carrying on would hide a half-finished job. The comments on the three writing forms have to say this plainly, so that a caller who needs all or nothing stays with the form that takes only the list.

Records that repeat a key within one list also need a thought. When both land in the same batch, the data layer treats them as it does now. When they land in different batches, it sees them in separate calls, in list order. For insert-or-update the later record probably wins as long as the statements run in the order returned, but that depends on the SQL that `Sjmessagesend` builds and still has to be checked. I do not look for repeats here, because the comment in `Add` already leaves duplicates to the data layer.

Two comments need care. The class summary says that every member forwards unchanged, which stops being true once some members slice their list, so it has to name the exception. The remark in the single-model `InsertUpdateSqlForValue` says that one string comes back for a model and also for a list. That still holds for the form without a size, but a reader would now be misled about the batched one, so it gains a sentence.

Tests should pin down the slicing first, and the insert-or-update form is the easiest way in, because it returns text and, going by its documentation, only builds SQL. A list of five with a `batchSize` of two should give three strings, each equal to what the present list form returns for the matching slice. An exact multiple, such as four with two, should give two strings and no empty third. An empty list should give an empty result, and sizes of 0 and -1 should throw. For `Add`, `Update` and `Delete`, a check against a test database should confirm that every record is handled once when the list is longer than the batch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -8,7 +9,8 @@
     #region 字段
     /// <summary>
     /// Stateless static facade over Sjmessagesend for message rows keyed by account id and sjid.
-    /// Every member forwards unchanged.
+    /// Every member forwards unchanged, except the overloads that take a batch size:
+    /// those cut the list into consecutive batches and forward one batch at a time.
     /// </summary>
     public class bSjmessagesend
     {
@@ -72,6 +74,22 @@
             // The list goes as one call. Handling of duplicates or failures is in the DAL.
             Sjmessagesend.Add(List);
         }
+        /// <summary>
+        /// 分批添加短信参数数据列表
+        /// </summary>
+        /// <param name="List">需要添加的数据列表，空列表不执行任何操作</param>
+        /// <param name="batchSize">每批的最大记录数，必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1，此时不添加任何数据</exception>
+        public static void Add(List<sj_message_send> List, int batchSize)
+        {
+            // Each batch is a DAL call of its own. If one throws, the batches before it
+            // have already been passed on and the ones after it are not sent.
+            // Use the overload without a batch size when the list must go as one call.
+            foreach (List<sj_message_send> batch in SplitList(List, batchSize))
+            {
+                Sjmessagesend.Add(batch);
+            }
+        }
 
         /// <summary>
         /// 更新短信参数数据单条更新数据
@@ -90,6 +108,21 @@
         public static void Update(List<sj_message_send> List)
         {
             Sjmessagesend.Update(List);
+        }
+        /// <summary>
+        /// 分批更新短信参数数据列表
+        /// </summary>
+        /// <param name="List">需要更新的数据列表，空列表不执行任何操作</param>
+        /// <param name="batchSize">每批的最大记录数，必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1，此时不更新任何数据</exception>
+        public static void Update(List<sj_message_send> List, int batchSize)
+        {
+            // Each batch is a DAL call of its own. If one throws, the batches before it
+            // have already been passed on and the ones after it are not sent.
+            foreach (List<sj_message_send> batch in SplitList(List, batchSize))
+            {
+                Sjmessagesend.Update(batch);
+            }
         }
         /// <summary>
         /// 提取添加数据的SQL语句
@@ -141,6 +174,7 @@
         public static string InsertUpdateSqlForValue(sj_message_send model)
         {
             // One string is returned for a single model, and also for a list.
+            // Only the list overload with a batch size returns one string per batch.
             return Sjmessagesend.InsertUpdateSqlForValue(model);
         }
         /// <summary>
@@ -154,6 +188,24 @@
             return Sjmessagesend.InsertUpdateSqlForValue(List);
         }
         /// <summary>
+        /// 分批获取批量插入或更新数据的sql语句
+        /// </summary>
+        /// <param name="List">需要更新或插入的数据列表</param>
+        /// <param name="batchSize">每条sql语句包含的最大记录数，必须大于0</param>
+        /// <returns>sql语句列表，每批一条，顺序与数据列表一致；空列表返回空的ArrayList</returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static ArrayList InsertUpdateSqlForValue(List<sj_message_send> List, int batchSize)
+        {
+            // The records are split before the SQL is built, so each string is complete.
+            // The caller should run the strings in the order returned.
+            ArrayList sqlList = new ArrayList();
+            foreach (List<sj_message_send> batch in SplitList(List, batchSize))
+            {
+                sqlList.Add(Sjmessagesend.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+        /// <summary>
         /// 从数据库删除短信参数数据
         /// </summary>
         /// <param name="yhid">账户id</param>
@@ -172,6 +224,42 @@
         public static void Delete(List<sj_message_send> List)
         {
             Sjmessagesend.Delete(List);
+        }
+        /// <summary>
+        /// 分批从数据库删除短信参数数据
+        /// </summary>
+        /// <param name="List">需要删除的数据列表，空列表不执行任何操作</param>
+        /// <param name="batchSize">每批的最大记录数，必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1，此时不删除任何数据</exception>
+        public static void Delete(List<sj_message_send> List, int batchSize)
+        {
+            // Each batch is a DAL call of its own. If one throws, the batches before it
+            // have already been passed on and the ones after it are not sent.
+            foreach (List<sj_message_send> batch in SplitList(List, batchSize))
+            {
+                Sjmessagesend.Delete(batch);
+            }
+        }
+        /// <summary>
+        /// 按顺序将数据列表拆分为多批
+        /// </summary>
+        /// <param name="list">需要拆分的数据列表</param>
+        /// <param name="batchSize">每批的最大记录数，必须大于0</param>
+        /// <returns>拆分后的各批数据，最后一批可能不足batchSize条</returns>
+        private static List<List<sj_message_send>> SplitList(List<sj_message_send> list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批的记录数必须大于0");
+            }
+            // All batches are built up front, so a bad size is refused before any DAL call.
+            List<List<sj_message_send>> batches = new List<List<sj_message_send>>();
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, list.Count - start);
+                batches.Add(list.GetRange(start, count));
+            }
+            return batches;
         }
     }
     #endregion
